Comparing two signing records gives only a yes or no. When two records do not match, the calling code cannot tell whether the subject, the signed state, the root thumbprint, the leaf thumbprint or the file hash was responsible, unless it repeats the comparison by hand. We want a way to ask which of these details differ between two records, so that a mismatch can be explained. The existing comparisons must keep giving the answers they give today, and they should agree with what is reported.

Both comparisons fold everything into one boolean expression. IsSignatureEqual joins the subject, IsSign and the root thumbprint with logical ands, and the partial version adds a bracket in which an equal leaf thumbprint and file hash can stand in for the root. Once that expression is false, the reason is gone. The properties are public, so a caller could compare them again, but it would then hold its own copy of the rules, and nothing would keep that copy in step with this class.

I want one method that looks at all five details and returns the set that differ. Several can differ at once, so a flags enum fits better than a single reason: returning only the first mismatch would hide a changed hash behind an unresolved root. A list of strings would also work, but callers would have to match on text, and the class itself could not use it conveniently. With flags, both comparisons become a mask over the same result, so the report and the verdicts cannot drift apart. Adding the method beside the old expressions and leaving those alone would be a smaller step, but every detail would then be compared in more than one place.

The masks have to reproduce the present rules exactly. The strict comparison considers only subject, signed state and root, so differences in leaf thumbprint or hash must not affect it even though they are now reported. The partial one fails on subject or signed state, succeeds when the roots agree whatever the leaf and hash say, and otherwise needs RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat on the receiver plus an equal leaf and hash. Each string property is still compared with plain string equality, so two null values count as equal and null against a value counts as a difference.

Take a receiver with that flag set, a null root, leaf "L1" and hash "H1", and another record with the same subject and signed state, root "R1", leaf "L1" and hash "H1". Today the strict comparison is false and the partial one true, and both stay so; the new method returns RootThumbprint. Change the other hash to "H2" and both comparisons are false, before and after, but the answer is now RootThumbprint together with FileHash, which shows that the unresolved root is not the only thing that differs. A null root is a real case, because the Authenticode code can set RootThumbprint to null.

The report is deliberately raw: it does not take the no-network flag into account, so a pair that passes the partial comparison can still list RootThumbprint. Hiding it would make the result depend on the receiver's tolerance and would leave the strict comparison unable to use it. The summary comment has to say this, otherwise someone will read anything other than None as a failed match. For a null argument there is no record to describe, so the new method throws ArgumentNullException, while the two comparisons keep their own guards and still return false before reaching it.

Tests should pin each flag on its own by changing one property at a time, then a pair with several differences, and None for records whose five details agree. For the two verdicts, the useful cases are equal roots with differing hashes, which pass both comparisons, and differing roots with equal leaf and hash, tried with the tolerance flag on and off. The partial comparison is private, so those cases probably go through IsSignaturePartiallyEqualAndUpdate. The constructed records need only property values, so no signed files are involved.

@@ -3,8 +3,24 @@
  * accepts an equal leaf thumbprint and file hash in place of an equal root thumbprint when the
  * root could not be resolved.
  */
+using System;
+
 namespace Intel.Security
 {
+    /// <summary>
+    /// The details in which two signing records differ.
+    /// </summary>
+    [Flags]
+    public enum SignatureDifferences
+    {
+        None = 0,
+        Subject = 1,
+        SignState = 2,
+        RootThumbprint = 4,
+        SubjectThumbprint = 8,
+        FileHash = 16
+    }
+
     public class FileCertInfo
     {
         public string Subject { get; set; }
@@ -29,7 +45,24 @@
             {
                 return false;
             }
-            return Subject == fileCertInfo.Subject && fileCertInfo.IsSign == IsSign && fileCertInfo.RootThumbprint == RootThumbprint;
+            return (GetSignatureDifferences(fileCertInfo) & (SignatureDifferences.Subject | SignatureDifferences.SignState | SignatureDifferences.RootThumbprint)) == SignatureDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports every detail that differs, whether or not a comparison tolerates it: records that
+        /// match partially can still differ in the root thumbprint.
+        /// </summary>
+        public SignatureDifferences GetSignatureDifferences(FileCertInfo fileCertInfo)
+        {
+            if (fileCertInfo == null)
+            {
+                throw new ArgumentNullException("fileCertInfo");
+            }
+            return (Subject == fileCertInfo.Subject ? SignatureDifferences.None : SignatureDifferences.Subject)
+                | (IsSign == fileCertInfo.IsSign ? SignatureDifferences.None : SignatureDifferences.SignState)
+                | (RootThumbprint == fileCertInfo.RootThumbprint ? SignatureDifferences.None : SignatureDifferences.RootThumbprint)
+                | (SubjectThumbprint == fileCertInfo.SubjectThumbprint ? SignatureDifferences.None : SignatureDifferences.SubjectThumbprint)
+                | (FileHash == fileCertInfo.FileHash ? SignatureDifferences.None : SignatureDifferences.FileHash);
         }
 
         private bool IsSignaturePartiallyEqual(FileCertInfo fileCertInfo)
@@ -38,7 +71,13 @@
             {
                 return false;
             }
-            return Subject == fileCertInfo.Subject && fileCertInfo.IsSign == IsSign && ((RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat && SubjectThumbprint == fileCertInfo.SubjectThumbprint && FileHash == fileCertInfo.FileHash) || fileCertInfo.RootThumbprint == RootThumbprint);
+            SignatureDifferences differences = GetSignatureDifferences(fileCertInfo);
+            if ((differences & (SignatureDifferences.Subject | SignatureDifferences.SignState)) != SignatureDifferences.None)
+            {
+                return false;
+            }
+            return (differences & SignatureDifferences.RootThumbprint) == SignatureDifferences.None
+                || (RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat && (differences & (SignatureDifferences.SubjectThumbprint | SignatureDifferences.FileHash)) == SignatureDifferences.None);
         }
 
         public bool IsSignaturePartiallyEqualAndUpdate(FileCertInfo fileCertInfo)
